While W-2s are being saved to Document Management, the busy text names only the employee, so the user cannot tell how far a long run has got. If the save fails, the message is titled "Load Error" and does not say which employee it stopped on, how many were saved or skipped, or whether that employee's earlier document may be gone. Show the position in the run, and say when several forms are being combined. Make the failure message tell the user where things stand. Write "W-2" consistently in these messages. What gets saved must not change.

The save works through employees one at a time, and the only thing the user sees is the busy text. Today that text is "Saving W2 for employee " followed by the group key. It has no position and no total, so with forty employees each message looks like the one before it with a different number. There is a three second wait after each create command alone, so a run of any size is long enough for someone to wonder whether it is nearly finished.

The failure text is weaker still. The catch block shows "An error occurred while saving W2s to Document Management. Please try again." under the title "Load Error". Nothing is being loaded from the user's point of view, so the title is wrong. The body is the same whether the very first query failed or the last employee did, and the user has to open Document Management to find out what happened.

One case matters more than the rest. When an employee already has a linked document, the delete command goes out before the create command. If something throws between those two, or during the second, the employee may be left with no W-2 document at all. The present message gives no hint of that. I want the text to say it, but only when a delete has been started for the employee the run stopped on.

The cause is simply that the method keeps no record of its progress. The loop variable is out of scope in the catch block, and no count exists anywhere. So I keep a few locals declared ahead of the try block: the number of employees, the current position, the saved and skipped counts, the current employee number and whether an earlier document is at risk. Locals are enough, because nothing outside this one run needs the values, and fields on the view model would have to be reset for each run.

To show a total I need the number of groups before the loop starts, so the grouping is turned into a list. GroupBy reads its whole source on the first step of enumeration anyway, so this moves no meaningful work and keeps the order of employees. It also stays inside the try block, so a failure while grouping still reaches the same message box.

I considered separate busy messages for combining, deleting and creating. I decide against that because the loop pairs one ShowBusy with one HideBusy(false) for an employee who is saved, and the busy indicator probably counts its calls. Extra calls could upset that balance. One message per employee that mentions combining when there is more than one form gives most of the benefit with the same number of calls.

Take employee 1001 as third of forty with two forms. The present line shows "Saving W2 for employee 1001". The new one shows "Saving W-2 for employee 1001 (3 of 40), combining 2 forms." With a single form it shows "Saving W-2 for employee 1001 (3 of 40)." The position counts employees and not forms, which matches how the loop runs.

Now suppose the create command throws for that same employee, both earlier employees were saved, and an old document existed. Today the user gets the generic sentence. With the change, the message names employee 1001 at 3 of 40, says 2 employees were saved before the error and 37 were not reached, warns that the earlier document may already have been deleted, and ends with "Please try again." The title becomes "Save Error". The exception is still passed to the message box, and the log entry keeps its wording.

A failure before the first employee needs its own sentence, since there is no one to name. I use a position of zero to recognise it, not an empty employee number, because a group key could itself be empty. At that point no command has been sent from the loop, so the text can say plainly that no documents were changed.

Employees whose path is null or empty are passed over silently. If I counted only the saved ones, the figures in the failure text would not add up, so skipped employees get a line when there are any. I do not add a new dialog for a run that finishes with some skipped. That would interrupt a successful save, and whether it is wanted is a separate decision.

The order of the small updates matters. The risk flag is cleared at the start of each employee and set just before the delete is sent, because a delete that throws may still have taken effect; hence "may" in the wording. The saved count goes up only after the create call returns. That means the command was sent without an exception, and whether the document window finishes its work later still has to be checked there. The number of employees not reached is the total minus the position, which correctly leaves out the one that failed.

The wording goes into two private static functions, so it depends only on its arguments and the loop stays readable. A test should pin the progress text for one form and for two, the preparation failure at position zero, and the failure text with and without skipped employees and with and without the deletion warning. It should also confirm that the commands sent for each employee are the same as before. The caller simply awaits SaveW2ToDocumentManagement with its form collection, and its signature stays as it is.

@@ -39,9 +39,16 @@
     /// </summary>
     private async Task SaveW2ToDocumentManagement(SynchronizedObservableCollection<PdfForm> formList)
     {
+        // Progress is kept outside the try block so the error text can say how far the save got.
+        var employeeCount = 0;
+        var employeePosition = 0;
+        var savedCount = 0;
+        var skippedCount = 0;
+        var currentEmployee = string.Empty;
+        var earlierDocumentAtRisk = false;
         try
         {
-            ShowBusy("Preparing to save documents.");
+            ShowBusy("Preparing to save W-2s to Document Management.");
             var empTable = new WahooTable<PrFile>();
             WahooTableConfiguration(empTable);
             await empTable.PrepareWahooQueryAndReadResults("SELECT EmpNbr, PrFileId FROM PrFile");
@@ -56,11 +63,15 @@
 
             // Forms are grouped by employee number, so each employee ends up with one linked
             // document however many PDFs were generated for them.
-            var groupedForms = formList.GroupBy(gb => gb.EmployeeNumber);
+            var groupedForms = formList.GroupBy(gb => gb.EmployeeNumber).ToList();
+            employeeCount = groupedForms.Count;
             foreach (var group in groupedForms)
             {
-
-                ShowBusy("Saving W2 for employee " + group.Key);
+                employeePosition++;
+                currentEmployee = group.Key;
+                earlierDocumentAtRisk = false;
+
+                ShowBusy(W2SaveProgressText(currentEmployee, employeePosition, employeeCount, group.Count()));
                 string forSavePath;
                 if (group.Count() > 1)
                 {
@@ -86,7 +97,11 @@
 
                 // A group whose chosen path is null or empty is skipped without sending any
                 // command to the document window.
-                if (string.IsNullOrEmpty(forSavePath)) continue;
+                if (string.IsNullOrEmpty(forSavePath))
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 //test if there is an existing link already
                 var empId = empTable.Rows.FirstOrDefault(fd => fd.EmpNbr.Equals(group.Key, StringComparison.OrdinalIgnoreCase))?.PrFileId;
@@ -99,7 +114,9 @@
                 if (existingLink != null)
                 {
                     // The old document is deleted before the new one is created, so the employee
-                    // keeps a single W-2 document for the year.
+                    // keeps a single W-2 document for the year. From here until the new one is
+                    // created, a failure can leave the employee without a document.
+                    earlierDocumentAtRisk = true;
                     await SendCallIpcToDocumentWindow(new DocumentDataForIpc()
                     {
                         Command = DocumentCommands.DeleteLinkDocument,
@@ -126,6 +143,7 @@
                     UserCanDelete = existingLink != null
                 };
                 await SendCallIpcToDocumentWindow(newDocToIpc, true);
+                savedCount++;
                 await Task.Delay(3000);
                 // Each employee ends with HideBusy(false), and only the final call after the loop
                 // passes true.
@@ -141,11 +159,57 @@
             // exception attached, and the busy indicator is cleared.
             _logger?.LogError(ex, "An error occurred while saving W2s to Document Management.");
             WpfMessageBox.Show(WpfWindow,
-                "An error occurred while saving W2s to Document Management. Please try again.",
-                "Load Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None,
+                W2SaveErrorText(currentEmployee, employeePosition, employeeCount, savedCount, skippedCount,
+                    earlierDocumentAtRisk),
+                "Save Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None,
                 MessageBoxOptions.None, 0, ex);
             HideBusy(true);
         }
+    }
+
+    /// <summary>
+    /// Busy text for one employee. Combining is mentioned only when there is more than one form.
+    /// </summary>
+    private static string W2SaveProgressText(string employeeNumber, int position, int total, int formCount)
+    {
+        var text = $"Saving W-2 for employee {employeeNumber} ({position} of {total})";
+        return formCount > 1 ? $"{text}, combining {formCount} forms." : $"{text}.";
+    }
+
+    /// <summary>
+    /// Text for a failed save. A position of zero means the failure came before the first employee,
+    /// so no document had been touched.
+    /// </summary>
+    private static string W2SaveErrorText(string employeeNumber, int position, int total, int savedCount,
+        int skippedCount, bool earlierDocumentAtRisk)
+    {
+        if (position == 0)
+        {
+            return "An error occurred while preparing to save W-2s to Document Management. " +
+                   "No documents were changed. Please try again.";
+        }
+
+        var lines = new List<string>
+        {
+            $"An error occurred while saving the W-2 for employee {employeeNumber} ({position} of {total}) " +
+            "to Document Management.",
+            $"Employees saved before the error: {savedCount}."
+        };
+
+        if (skippedCount > 0)
+        {
+            lines.Add($"Employees skipped because they had no PDF file: {skippedCount}.");
+        }
+
+        lines.Add($"Employees not reached: {total - position}.");
+
+        if (earlierDocumentAtRisk)
+        {
+            lines.Add($"The earlier W-2 document for employee {employeeNumber} may already have been deleted.");
+        }
+
+        lines.Add("Please try again.");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
